A Vertex can only be moved by translation and rotation. Code that flips or resizes a shape has to work the coordinates out by hand at every call site, and a half-turn through a point costs a sine and cosine call that leaves rounding residue. Vertex should also support scaling about a point (uniform or per axis) and mirroring through a point, across an axis-parallel line or across the line through two vertices. Each should change the vertex in place, like Rotate and Translate. There should also be operators that return a scaled or negated copy.

Today a Vertex holds two doubles and offers a small set of in-place movements: Translate by offsets or a Vector, Rotate and RotateDegrees around the origin or a given point, and TransForm with a Matrix. The only operator is +, which returns a translated copy and leaves the original alone. Scaling and reflection are the other basic affine movements a shape library needs, and they are missing. Their absence matters most for shapes built from many vertices. A polyline that wants to flip or grow has to rewrite every vertex's X and Y itself.

One existing path can fake a point reflection: rotate by Math.PI around the centre, which is what a test does when it calls v.Rotate(Math.PI). That goes through Matrix.Rotate, so it uses cos(π), which is exactly -1, and sin(π), which is about 1.22e-16 rather than 0. A vertex at (1,0) rotated that way lands at about (-1, 1.2e-16) instead of (-1, 0). A true reflection across a line cannot be built from rotations at all, because it reverses orientation. The only other way would be to fill in a Matrix by hand. I only know that Matrix has Rotate and an indexer that can be read, so that would probably mean touching Matrix as well.

I plan to write scaling and mirroring as direct arithmetic on _dX and _dY, not as a Matrix followed by TransForm. The formulas are short. They avoid allocating a Matrix, and they give exact results for the cases people check by eye: factors of -1, 0 and 2, and mirrors across axis-parallel lines. Rotate needs the Matrix because it needs trigonometry. These operations do not, so I leave the rotation code alone.

The core of scaling is one four-argument overload: Scale(dFactorX, dFactorY, vCenter). Each coordinate's offset from the centre is multiplied by its factor. The other overloads forward to it: Scale(dFactor), Scale(dFactorX, dFactorY) and Scale(dFactor, vCenter). The no-centre forms use Vertex.Origin, which returns a fresh (0,0) on every read, so nothing shared can be disturbed. This follows the pattern already set by Rotate(dAngle) versus Rotate(dAngle, vPointOfRotation), where the shorter form means "around (0,0)".

The overload set has to resolve cleanly. Scale(double, double) and Scale(double, Vertex) differ in the second parameter's type, so a call like Scale(2, 3) with integer literals converts both to double and picks the per-axis version. A call with a Vertex second argument picks the uniform-around-a-centre version. No existing caller uses the name Scale on Vertex, so nothing that compiles today changes meaning.

For scaling, (1,0) scaled by 2 around (1,1) gives X = 1 + (1-1)·2 = 1 and Y = 1 + (0-1)·2 = -1, so the result is (1,-1). A factor of 1 on an axis leaves that coordinate untouched. A factor of 0 collapses the coordinate onto the centre's. A negative factor flips the coordinate to the other side as well as resizing it. I say this in the doc comment rather than rejecting such factors, because flipping by -1 is a legitimate use.

Mirroring through a point is then simply Scale(-1, -1, vCenter), and the no-argument Mirror() does the same around the origin. Mirroring (1,0) through the origin gives exactly (-1, 0), which is the clean answer the rotation route misses. The doc comment notes that this matches a half turn, so readers of the test code can see the connection.

For a line reflection I take the infinite line through two vertices, vLineA and vLineB, instead of a Line object. Line.ProjectPerpendicular exists and returns a bool that the distance code passes on as bPerpendicular. That suggests the projected point may be pinned to the segment's ends when the foot falls outside it, which would give a wrong mirror image. I would rather not build on that without checking. With two vertices the projection is plain to write. I take the direction (dDirX, dDirY) = B − A and its squared length, and compute t as the dot product of (P − A) with the direction divided by the squared length. The foot is A + t·direction, and the image is 2·foot − P.

Take (3,1) mirrored across the line through (0,0) and (1,1). The direction is (1,1), the squared length is 2 and t = (3·1 + 1·1)/2 = 2. The foot is (2,2), and the image is (4−3, 4−1) = (1,3), which is the expected swap of coordinates across the diagonal. A point on the line has foot equal to itself and stays put.

The degenerate case is two coincident vertices, where the squared length is 0 and the division would give NaN coordinates silently. I throw an ArgumentException naming vLineB, since a pair of identical points defines no line. ArgumentException comes from System, which the file already imports. I test for exactly zero rather than using a tolerance. Any nonzero length gives a finite, if sensitive, answer, and picking a tolerance would be a policy this class does not otherwise have.

Flipping across a vertical or horizontal line is common enough to deserve its own forms: MirrorAcrossVerticalLine(dLineX) sets X to 2·dLineX − X, and MirrorAcrossHorizontalLine(dLineY) does the same for Y. They are exact and need no second vertex. Mirroring (3,5) across x = 1 gives (-1,5).

Aliasing needs a thought, because every method here mutates this and takes Vertex arguments that could be this same object. In the four-argument Scale I copy vCenter.X and vCenter.Y into locals before writing either field. In the two-vertex Mirror every read of vLineA and vLineB happens before the first write to _dX. So passing the vertex itself as centre or as a line point behaves as the formulas say. Scaling around yourself leaves you where you are, and a point on its own line stays on it.

On the operator side, operator * takes a vertex and a factor in either order and returns a new vertex scaled around the origin. It copies first, just as operator + copies before translating, so the operand is never changed. Unary minus returns the copy mirrored through the origin. These add to the existing + and do not replace it, so expressions using + keep their results. I also replace the placeholder class summary with two lines stating what the type is, and that the methods move the vertex itself while the operators return new ones. That was already true for Translate and +, and it now covers the new members too.

A test should pin these down. Scale(2, new Vertex(1,1)) on (1,0) gives (1,-1). Mirror() on (1,0) gives exactly (-1,0), with Y equal to 0 and not merely near it. Mirroring (3,1) across (0,0)–(1,1) gives (1,3). A point on the line is unchanged. Coincident line points throw ArgumentException. Passing the vertex itself as centre leaves it unchanged. For the operators, (2,3) * 2 and 2 * (2,3) both give (4,6) and leave the operand at (2,3).

@@ -3,7 +3,8 @@
 namespace Easy.Shapes 
 {
 	/// <summary>
-	/// Summary description for Vertex.
+	/// A point in the plane. It can be translated, rotated, scaled and mirrored; those methods
+	/// change this vertex itself, while the operators return a new vertex and leave their operands alone.
 	/// </summary>
     [System.Serializable]
     public class Vertex : System.ICloneable
@@ -97,6 +98,33 @@
 			vertexReturn.Translate(vector);
 			return vertexReturn;
 		}
+		/// <summary>
+		/// Returns vertex scaled by dFactor around (0,0).
+		/// </summary>
+		/// <param name="vertex">Starting vertex</param>
+		/// <param name="dFactor">Factor for both X and Y</param>
+		/// <returns>A new vertex scaled around (0,0)</returns>
+		public static Vertex operator *(Vertex vertex, double dFactor)
+		{
+			Vertex vertexReturn = new Vertex(vertex.X, vertex.Y);
+			vertexReturn.Scale(dFactor);
+			return vertexReturn;
+		}
+		public static Vertex operator *(double dFactor, Vertex vertex)
+		{
+			return vertex * dFactor;
+		}
+		/// <summary>
+		/// Returns vertex mirrored through (0,0).
+		/// </summary>
+		/// <param name="vertex">Starting vertex</param>
+		/// <returns>A new vertex at (-X,-Y)</returns>
+		public static Vertex operator -(Vertex vertex)
+		{
+			Vertex vertexReturn = new Vertex(vertex.X, vertex.Y);
+			vertexReturn.Mirror();
+			return vertexReturn;
+		}
 		#endregion
 		#region methods
 		/// <summary>
@@ -141,6 +169,41 @@
 			this.TransForm(m);
 		}
 
+		/// <summary>
+		/// Scales around (0,0) by the same factor in X and Y.
+		/// </summary>
+		public void Scale(double dFactor)
+		{
+			Scale(dFactor, dFactor);
+		}
+		/// <summary>
+		/// Scales around (0,0) with a separate factor for X and for Y.
+		/// </summary>
+		public void Scale(double dFactorX, double dFactorY)
+		{
+			Scale(dFactorX, dFactorY, Vertex.Origin);
+		}
+		/// <summary>
+		/// Scales around vCenter by the same factor in X and Y.
+		/// </summary>
+		public void Scale(double dFactor, Vertex vCenter)
+		{
+			Scale(dFactor, dFactor, vCenter);
+		}
+		/// <summary>
+		/// Multiplies the offset of each coordinate from vCenter by its factor. A factor of 1 leaves
+		/// that coordinate alone, 0 puts it on the center and a negative factor also flips it to the
+		/// other side. For example (1,0) scaled by 2 around (1,1) becomes (1,-1).
+		/// </summary>
+		public void Scale(double dFactorX, double dFactorY, Vertex vCenter)
+		{
+			// Read the center first, so passing this vertex as its own center works.
+			double dCenterX = vCenter.X;
+			double dCenterY = vCenter.Y;
+			_dX = dCenterX + (_dX - dCenterX) * dFactorX;
+			_dY = dCenterY + (_dY - dCenterY) * dFactorY;
+		}
+
         public void Translate(double dX, double dY)
         {
             _dX = _dX + dX;
@@ -150,6 +213,22 @@
 		public void Translate(Vector vector)
 		{
 			Translate(vector.X, vector.Y);
+		}
+
+		/// <summary>
+		/// Mirrors through (0,0): the vertex becomes (-X,-Y).
+		/// </summary>
+		public void Mirror()
+		{
+			Mirror(Vertex.Origin);
+		}
+		/// <summary>
+		/// Point reflection: moves this vertex to the opposite side of vCenter at the same distance.
+		/// The same as rotating half a turn around vCenter, but without rounding from sine and cosine.
+		/// </summary>
+		public void Mirror(Vertex vCenter)
+		{
+			Scale(-1, -1, vCenter);
 		}
 
 		public void TransForm(Matrix matrix)
@@ -173,6 +252,41 @@
 			bPerpendicular = l.ProjectPerpendicular(this, out  vShortestPointToLine);
 			return this.DistanceTo(vShortestPointToLine);
 		}
+
+		/// <summary>
+		/// Reflects this vertex across the infinite line through vLineA and vLineB; for example (3,1)
+		/// across the line through (0,0) and (1,1) becomes (1,3). Points on the line stay where they
+		/// are. Throws when vLineA and vLineB are at the same place, as they do not define a line.
+		/// </summary>
+		public void Mirror(Vertex vLineA, Vertex vLineB)
+		{
+			double dDirX = vLineB.X - vLineA.X;
+			double dDirY = vLineB.Y - vLineA.Y;
+			double dLengthSquared = dDirX*dDirX + dDirY*dDirY;
+			if(dLengthSquared == 0)
+				throw new ArgumentException("The two vertices are at the same place and do not define a line.", "vLineB");
+			// Foot of the perpendicular from this vertex onto the line; all reads happen before
+			// the fields are written, so this vertex may itself be one of the line points.
+			double dT = ((_dX - vLineA.X)*dDirX + (_dY - vLineA.Y)*dDirY) / dLengthSquared;
+			double dFootX = vLineA.X + dT*dDirX;
+			double dFootY = vLineA.Y + dT*dDirY;
+			_dX = 2*dFootX - _dX;
+			_dY = 2*dFootY - _dY;
+		}
+		/// <summary>
+		/// Reflects this vertex across the vertical line x = dLineX; Y stays the same.
+		/// </summary>
+		public void MirrorAcrossVerticalLine(double dLineX)
+		{
+			_dX = 2*dLineX - _dX;
+		}
+		/// <summary>
+		/// Reflects this vertex across the horizontal line y = dLineY; X stays the same.
+		/// </summary>
+		public void MirrorAcrossHorizontalLine(double dLineY)
+		{
+			_dY = 2*dLineY - _dY;
+		}
         #endregion
 
         #region ICloneable Members
